When a .NET event calls its handler UserFunction from a thread other than the one the object was created on, the "called from a different thread" warning appears for every single event. A fast event source fills the output pane with identical text, or raises one caution after another outside interactive mode. An object created without a thread id gets the warning too, though it has no creation thread to compare with.

Each handler should be warned about once in each place the warning can appear, and never when the creation thread is unknown. The UserFunction must still be called every time.

The thread check in CallVeeUserFunction compares the current Win32 thread id with m_threadId and, when they differ, builds a warning and sends it somewhere straight away. Nothing records that the same warning has already gone out. The condition is therefore evaluated afresh on each callback, and each mismatch produces the full two-line text again, however often the user has already read it.

That matters because a mismatch is rarely a one-off. If a .NET object raises its events from a worker or timer thread, every event it raises arrives on the wrong thread. In interactive mode the Debug or General pane fills with copies of one message and whatever else was written there scrolls away. Outside interactive mode the text goes to reportCaution, which the comment describes as a message window, so a busy source could put one caution after another in front of the user.

There is a second weakness in the same comparison. The field comment says outright that m_threadId stays zero with the parameterless constructor and that callbacks are then warned about. Zero is not an id that a running Win32 thread has, so for such an object the comparison always reports a mismatch. The message then claims the call comes from a different thread than the creation thread, which the object has no means of knowing. One caller does build the object without an id, while another passes GetCurrentThreadId(), so both shapes are in use.

For the unknown case I want the check to be skipped rather than guessed at. One alternative is to adopt the first calling thread as the creation thread, but that could bless precisely the wrong thread and then complain about the right one. Another is to have the parameterless constructor read the current thread id itself, but that silently changes what the constructor means, and the caller that leaves the id out probably does so because it has no event callbacks in mind. A named constant for zero makes the intent readable, and passing zero explicitly behaves the same way.

For the repetition, the question is what counts as the same warning. Keying on the calling thread id as well looks natural at first, but pool threads come and go and a timer may use many of them, so the user would still see a stream of identical lines. The text names only the handler and neither thread, so a repeat from a second thread tells the reader nothing new. The handler is the right unit.

I key the record on the finished warning text rather than on eventHandlerNameStr directly. The two are equivalent for real names, since the name is the only part that varies. The difference is a null name: string concatenation accepts null, as it does today, whereas a Dictionary lookup with a null key throws. Using the text keeps the new bookkeeping from introducing an exception that the present lines do not raise.

One flag per handler is not quite enough, because the present code picks its destination by state. A stopped run writes to General, a running one to Debug, and a non-interactive session uses the caution report. If an event during a stopped run used up the only warning, somebody watching the Debug pane during the next run would see nothing. So I remember, for each text, the set of places it has reached, as a small flags enum, and each place gets it once.

Take an object built with thread id 100 and a handler called OnTick that fires five times from thread 200, outside interactive mode. Under the present lines 200 != 100 holds five times and reportCaution is called five times. Under the new lines the first event finds no entry, records CautionReport and reports; the other four find the flag set and say nothing. ConvertVariantToVdcAndCallVeeUserFunction follows the check in all five cases, just as it does now.

In interactive mode, suppose three of those events arrive while the program runs and two after it has stopped. Today that gives three lines in Debug and two in General. Afterwards it gives one in each. With an object from the parameterless constructor, m_threadId is 0, so a call from thread 100 is warned about today, while the new condition stops at the first half and no warning is built at all.

The order of recording and writing deserves care. Monitor is re-entrant, so if the caution report pumps messages while it is open, another event on the same thread could come back into this object before the first report returns. Recording after the write would let that nested event raise the same caution again. I therefore record first and write second. The price is that if a write throws, the exception propagates as it does today, but the next event treats the warning as delivered and carries on to the UserFunction. I accept that, since the alternative is to fail on every event.

The missing output window is a different matter. GetService may yield nothing usable, and the present code then drops the warning quietly. I keep that, but make sure nothing is recorded in that case, so the warning still appears on a later event once the window exists. That is why the service lookup comes before any marking, and why the run state is still asked for only after the window has been found.

The record needs no lock of its own. CallVeeUserFunction enters the monitor on the object before it reaches the check and leaves it in the finally, and the new helpers are private and called only from there. The comment at Monitor.Enter should say that the lock now protects this too. The record lives as long as the object and holds one entry per distinct handler name, so its growth is bounded by the handlers in use. A new object starts with an empty record and warns afresh; how often objects are created per program run still has to be checked, but that errs towards more warnings, not fewer.

Moving the reporting out into its own method is part of the same work. The block is already nested deeply inside the try, and adding the bookkeeping to each branch in place would bury the one call that matters. With a helper, the callback reads as a comparison followed by the native call, and the choice of destination sits together with the rule about repeating. The message text, the pane names and the public signatures stay as they are, and the comments that promise a report on every mismatch are brought into line.

A test should pin down that repeated mismatched callbacks for one handler give a single warning per destination, that a second handler name still gets its own, and that moving from a running to a stopped state yields one more line, in General. It should also check that matching ids and an object without an id stay silent, that a missing output window does not use up the warning, and above all that the UserFunction is invoked for every event. The native calls are static, so this probably has to be exercised against a running VEE rather than in isolation.

@@ -2,10 +2,12 @@
  * Lets managed code call back into the native VEE runtime. CallVeeUserFunction forwards an event
  * to a VEE user function through native methods, and the ShowHelp overloads open help. The object
  * keeps the thread id it was built with and checks it against the calling thread on each callback;
- * a mismatch is reported but the call still goes ahead. Callbacks on one instance run one at a
- * time because each takes a lock on the object.
+ * a mismatch is reported once per handler in each place a warning can appear, and the call still
+ * goes ahead every time. An object built without a thread id skips the check. Callbacks on one
+ * instance run one at a time because each takes a lock on the object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.Vee.Vee2NetInterop
 {
@@ -17,11 +19,36 @@
         MarshalByRefObject
     {
         /// <summary>
-        /// Thread id given at construction. It stays zero with the parameterless constructor, so
-        /// every callback from a thread with a different id is warned about.
+        /// Places where a thread warning can be written.
+        /// </summary>
+        [Flags]
+        private enum WarningTargets
+        {
+            None = 0,
+            GeneralPane = 1,
+            DebugPane = 2,
+            CautionReport = 4
+        }
+
+        /// <summary>
+        /// Value of m_threadId when the creation thread is not known. No running thread has it.
+        /// </summary>
+        private const UInt32 UnknownThreadId = 0;
+
+        /// <summary>
+        /// Thread id given at construction. It stays UnknownThreadId with the parameterless
+        /// constructor, and callbacks are then not checked for their thread.
         /// </summary>
         private UInt32 m_threadId;
 
+        /// <summary>
+        /// Thread warnings already written, by text, with the places each one has reached.
+        /// </summary>
+        private Dictionary<string, WarningTargets> m_writtenWarnings = new Dictionary<string, WarningTargets>();
+
+        /// <summary>
+        /// Creates an object that does not know its creation thread and so never warns about it.
+        /// </summary>
         public Managed2Vee()
         {
         }
@@ -42,7 +69,8 @@
 
         /// <summary>
         /// Looks up the event handler user function for the given object and port, then asks the
-        /// native side to convert the arguments and run it.
+        /// native side to convert the arguments and run it. A call from another thread than the
+        /// creation thread is warned about once per handler, but it is never held back.
         /// </summary>
         public void CallVeeUserFunction(IntPtr[] args, IntPtr idNPortIntPtr, String eventHandlerNameStr, IntPtr retValIntPtr, int[] isByRefs)
         {
@@ -50,8 +78,8 @@
 
             try
             {
-                // Serializes callbacks on this instance. Every early return below still passes
-                // through the finally, which releases the lock.
+                // Serializes callbacks on this instance and guards m_writtenWarnings. Every early
+                // return below still passes through the finally, which releases the lock.
                 System.Threading.Monitor.Enter(this);
                 // If VEE is not running or .NET is not enabled,
                 // return without doing anything.
@@ -73,38 +101,9 @@
                 // Check whether this is called from a different thread.
                 UInt32 thread_id = Vee.Win32Interop.Win32NativeMethods.GetCurrentThreadId();
                 // A mismatch only produces a warning; the user function is still called below.
-                if (thread_id != m_threadId)
+                if (m_threadId != UnknownThreadId && thread_id != m_threadId)
                 {
-                    string engErrMsg = "The event handler UserFunction \"" + eventHandlerNameStr
-                        + "\" is called from a different thread than the .NET object creation thread.\n"
-                        + "This may result in unpredictable behavior.";
-
-                    if (Vee.VeerunInterop.VeerunNativeMethods.veeIsInteractive())
-                    {
-                        Vee.ObjectModel.IOutputWindow outputWindow =
-                            Vee.Services.ServiceManager.Instance.GetService(
-                                typeof(Vee.ObjectModel.SOutputWindow)
-                            ) as Vee.ObjectModel.IOutputWindow;
-                        if (outputWindow != null)
-                        {
-                            // A stopped run writes to the General pane, and a running one writes
-                            // to the Debug pane.
-                            if (Vee.VeerunInterop.VeerunNativeMethods.dbgGetRunStateIsStopped())
-                            {
-                                outputWindow.GetPane("General").WriteLine(engErrMsg);
-                            }
-                            else
-                            {
-                                outputWindow.GetPane("Debug").WriteLine(engErrMsg);
-                            }
-                        }
-                    }
-                    else    // use message window as the reporting device.
-                    {
-                        // Outside interactive mode the warning goes to the native caution report
-                        // instead of an output pane.
-                        Vee.VeerunInterop.VeerunNativeMethods.reportCaution(engErrMsg);
-                    }
+                    WarnOfThreadMismatch(eventHandlerNameStr);
                 }
 
                 // Call into veedf to invoke user function
@@ -115,6 +114,62 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Warns that a handler is called outside the creation thread, unless the place the
+        /// warning would go to already has it. The caller must hold the lock on this object.
+        /// </summary>
+        private void WarnOfThreadMismatch(String eventHandlerNameStr)
+        {
+            string engErrMsg = "The event handler UserFunction \"" + eventHandlerNameStr
+                + "\" is called from a different thread than the .NET object creation thread.\n"
+                + "This may result in unpredictable behavior.";
+
+            if (!Vee.VeerunInterop.VeerunNativeMethods.veeIsInteractive())
+            {
+                // Outside interactive mode the warning goes to the native caution report
+                // instead of an output pane.
+                if (MarkWarningWritten(engErrMsg, WarningTargets.CautionReport))
+                    Vee.VeerunInterop.VeerunNativeMethods.reportCaution(engErrMsg);
+                return;
+            }
+
+            Vee.ObjectModel.IOutputWindow outputWindow =
+                Vee.Services.ServiceManager.Instance.GetService(
+                    typeof(Vee.ObjectModel.SOutputWindow)
+                ) as Vee.ObjectModel.IOutputWindow;
+            // Nothing is marked without a window, so a later event tries again.
+            if (outputWindow == null)
+                return;
+
+            // A stopped run writes to the General pane, and a running one writes to the Debug pane.
+            if (Vee.VeerunInterop.VeerunNativeMethods.dbgGetRunStateIsStopped())
+            {
+                if (MarkWarningWritten(engErrMsg, WarningTargets.GeneralPane))
+                    outputWindow.GetPane("General").WriteLine(engErrMsg);
+            }
+            else
+            {
+                if (MarkWarningWritten(engErrMsg, WarningTargets.DebugPane))
+                    outputWindow.GetPane("Debug").WriteLine(engErrMsg);
+            }
+        }
+
+        /// <summary>
+        /// Records that a warning goes to the given place. Returns false if it was there before.
+        /// It is called ahead of the write, so an event nested in the write does not repeat it.
+        /// </summary>
+        private bool MarkWarningWritten(string warning, WarningTargets target)
+        {
+            // A text that is not recorded yet leaves this at None.
+            WarningTargets written;
+            m_writtenWarnings.TryGetValue(warning, out written);
+            if ((written & target) != WarningTargets.None)
+                return false;
+
+            m_writtenWarnings[warning] = written | target;
+            return true;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2101:SpecifyMarshalingForPInvokeStringArguments", MessageId = "1")]
